The MWD simulator produces readings that jump around at random. Every inclination, azimuth, tool face and gamma value is drawn fresh from its whole range on each emission. As a result, a plotted log looks like noise: inclination can swing by several units between two surveys, and gamma shows no formation trend at all. That is not much use for exercising charts or depth-matching downstream.

Each reading should continue from the previous reading of its kind, with small moves. Gamma should follow a formation level that wanders as depth grows. The tick cycle, the depth fields and today's value ranges must stay as they are.

Today `getNextRecord` advances `_currentDepth` by a random amount in [0, 2). It bumps `_tick`, resets it to 0 after 16, and switches on it. Each arm builds a record with one depth field and one value. Every value expression is an independent draw. Inclination is `NextDouble() * 5`. Azimuth and the two tool faces are bare `NextDouble()` values. All eight gamma variants are `NextDouble() * 550 + 50`. Nothing links one reading to the next. The depth and `_tick` are the only state carried across calls.

The cost shows in a small example. Suppose the tick 2 arm draws 0.9 on one cycle and 0.1 on the next. The emitted inclinations are then 4.5 and then 0.5, seventeen calls apart, with less than 34 units of depth in between. Gamma behaves the same way. A draw of 0.4 gives 270 and the next 0.95 gives 572.5. Top, bottom, left and right gamma at about the same depth are also unrelated, so an imaging display gets nothing coherent. A real run would never look like this, and a consumer that smooths or interpolates gets nothing meaningful to work on.

I want every emitted value to be its previous value plus a bounded random step. The formation gamma level should also drift in proportion to the depth drilled. Each gamma sensor then reads that level plus a little noise. I am keeping the shape of the method. The tick cycle is untouched. Every arm still fills the same depth field and the same single property. The default arm still emits at-bit gamma. The file comments promise the ranges [0, 5), [0, 1) and [50, 600), and the first-record test probably leans on the gamma range, so those bounds stay exact.

The state becomes fields on the simulator: `_inc`, `_azw`, `_gravTF`, `_magTF` and `_formationGamma`. The step sizes become private constants next to `_tick`. I prefer named constants to literals scattered through the switch, because the switch is already long and the sizes are the knobs a maintainer will tune. A C# field initializer cannot reference `_r`, so the starting values are drawn in the constructor body. They use exactly the distributions the old arms used. The very first value of each kind is therefore distributed as it is today. The base constructor is given a 5000 interval, so it probably only starts polling after construction finishes. That still has to be checked, because a call before the constructor body runs would see zeros. Even zeros would stay inside every range, though.

Two helpers do the moving. `clampStep` adds a uniform step in [-step, step) to the current value and keeps it in [min, max). Below min it returns min. At or above max it returns max minus a tiny `_edge` of 0.0001. That keeps the upper bound exclusive as the comments state. The exclusive bound matters because the old expressions could never produce exactly 5 or exactly 600, and I do not want a consumer validating ranges to start seeing them. I considered reflecting at the walls instead of clamping. That needs a second guard whenever a step exceeds the range. Clamping is simpler and just as correct for these small steps.

`wrapStep` handles azimuth and the tool faces. These are angle-like values carried as fractions in [0, 1), so crossing 1 should come back near 0 rather than stick at the wall. Subtracting `Math.Floor` of the stepped value does exactly that, for negative results as well. For example, -0.05 becomes 0.95. Using `clampStep` here would make a rotating tool face pile up against 0 or 1, which is wrong for a periodic quantity.

For gamma, the depth advance is now kept in a local `advance` before being added to `_currentDepth`. It scales the formation drift: the level may move by up to `advance` times 20 per call. A call that drills almost nothing barely changes the formation, and a long step can change it noticeably. `gammaReading` then returns `clampStep(_formationGamma, 15, 50, 600)`. All nine gamma arms use it, including the default arm, so MWD gamma, azimuthal gamma and at-bit gamma at nearby depths agree with each other up to noise. I am deliberately not modelling the offset between the at-bit sensor and the MWD sensor. That would need a depth-indexed history, which is a separate feature.

Here is the example again under the new code. Say `_inc` is 2.0 and the draw is 0.9. The step is (0.9 × 2 − 1) × 0.1 = 0.08, so the survey reports 2.08. For gamma, say `_formationGamma` is 270 and the call advances 1.0. A drift draw of 0.75 moves the level by 0.5 × 20 = 10, to 280. A noise draw of 0.2 gives −0.6 × 15 = −9, so the reading is 271. These readings are neighbours, not independent samples.

Each survey arm writes its new value back into the field inside the object initializer. For example, `Inc = _inc = clampStep(...)` means the next emission of that kind continues from it. The fields only change when their own arm fires. The step is therefore per reading, not per call. That suits a walk that is observed once every seventeen calls.

There are extra `NextDouble` calls per record now: one for the formation drift and one inside each helper. The sequence of random numbers differs from today. `_r` is unseeded, so nothing can depend on that sequence. Depth still grows by a value in [0, 2) per call and never decreases. Its doc comment stays true.

Two comments need mending. The file header says each call carries a single value, which remains true. It should now add that each value continues from the previous one of its kind. The comment above the switch lists the ranges. It stays correct but should say the readings move in small steps. The comment about depth advancing first is extended to mention the formation drift.

A test should pin down a few things. First, over a long run such as several hundred calls, every inclination stays in [0, 5), every azimuth and tool face in [0, 1), and every gamma in [50, 600). Second, consecutive inclinations differ by at most 0.1 plus nothing. Consecutive gamma readings of the same sensor differ by no more than twice the noise plus the largest possible drift. Third, the existing first-record check still holds. The first call lands on tick 1 and the default arm, so it carries `AtBitGammaDep` above zero and an `AtBitGamma` inside the range.

@@ -1,7 +1,9 @@
 /*
  * Simulates a drilling run by emitting one reading per call for the given well. A depth that only
  * grows is shared across calls, and a tick counter picks which single value, together with its
- * depth field, the record carries. All other properties stay null.
+ * depth field, the record carries. All other properties stay null. Each value continues from the
+ * previous reading of its kind in a small random step, and every gamma sensor reads a formation
+ * level that drifts as the depth grows, so the simulated logs look like curves rather than noise.
  */
 using ijw.Next;
 using ijw.Next.Log;
@@ -21,8 +23,31 @@
     /// Persists between calls, and its value after the increment and reset selects the switch arm.
     /// </summary>
     int _tick = 0;
+    /// <summary>
+    /// Gap kept below an exclusive upper bound when a drifting value is clamped.
+    /// </summary>
+    const decimal _edge = 0.0001m;
+    const decimal _incStep = 0.1m;
+    const decimal _azwStep = 0.01m;
+    const decimal _toolFaceStep = 0.1m;
+    const decimal _gammaNoise = 15m;
+    const decimal _gammaDriftPerDepth = 20m;
+    /// <summary>
+    /// Last emitted survey values. Inclination stays in [0, 5); azimuth and both tool faces wrap
+    /// inside [0, 1).
+    /// </summary>
+    decimal _inc, _azw, _gravTF, _magTF;
+    /// <summary>
+    /// Gamma level of the formation at the current depth, in [50, 600).
+    /// </summary>
+    decimal _formationGamma;
     public SQMwdAcquirerSimulator(string jTH, ILogger? logger): base(jTH, logger, 5000)
     {
+        _inc = ((decimal)_r.NextDouble()) * 5;
+        _azw = (decimal)_r.NextDouble();
+        _gravTF = (decimal)_r.NextDouble();
+        _magTF = (decimal)_r.NextDouble();
+        _formationGamma = ((decimal)_r.NextDouble()) * 550 + 50;
     }
 
     public override string AcquirerName { get; } = "泰和MWD测试器";
@@ -31,8 +56,10 @@
     protected override MwdRealtimeRecord getNextRecord()
     {
         // Depth advances before the record is built, so even the first record has a depth above
-        // zero.
-        _currentDepth += _r.NextDouble().ToDecimal() * 2;
+        // zero. The formation gamma level then drifts by up to 20 per unit of depth drilled.
+        var advance = _r.NextDouble().ToDecimal() * 2;
+        _currentDepth += advance;
+        _formationGamma = clampStep(_formationGamma, advance * _gammaDriftPerDepth, 50, 600);
         _tick++;
         // _tick runs 1..16 and then resets to 0, giving a 17-tick cycle. Values 0, 1, 4, 7 and 13 fall
         // to the default arm, so at-bit gamma is emitted more often than the other readings.
@@ -40,74 +67,99 @@
         // Trace: the first call makes _tick 1, which gives at-bit gamma, and the second gives
         // inclination. The seventeenth call reaches 17, resets to 0 and falls to the default arm.
         // Inclination is in [0, 5), azimuth and tool faces are in [0, 1), and every gamma value is
-        // in [50, 600).
+        // in [50, 600). Each reading moves only a small step from the previous one of its kind.
         return _tick switch
         {
             2 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     IncDep=_currentDepth,
-                    Inc = ((decimal)_r.NextDouble()) * 5
+                    Inc = _inc = clampStep(_inc, _incStep, 0, 5)
                 },
             3 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     IncDep=_currentDepth,
-                    Azw = ((decimal)_r.NextDouble())
+                    Azw = _azw = wrapStep(_azw, _azwStep)
                 },
             5 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     IncDep=_currentDepth,
-                    GravTF = ((decimal)_r.NextDouble())
+                    GravTF = _gravTF = wrapStep(_gravTF, _toolFaceStep)
                 },
             6 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     IncDep=_currentDepth,
-                    MagTF = ((decimal)_r.NextDouble())
+                    MagTF = _magTF = wrapStep(_magTF, _toolFaceStep)
                 },
             8 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     GammaDep=_currentDepth,
-                    Gamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    Gamma = gammaReading()
                 },
             9 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     GammaDep=_currentDepth,
-                    TopGamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    TopGamma = gammaReading()
                 },
             10 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     GammaDep=_currentDepth,
-                    BottomGamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    BottomGamma = gammaReading()
                 },
             11 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     GammaDep=_currentDepth,
-                    LeftGamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    LeftGamma = gammaReading()
                 },
             12 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     GammaDep=_currentDepth,
-                    RightGamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    RightGamma = gammaReading()
                 },
             14 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     AtBitGammaDep=_currentDepth,
-                    AtBitGamma =((decimal)_r.NextDouble()) * 550 + 50
+                    AtBitGamma = gammaReading()
                 },
             15 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     AtBitGammaDep=_currentDepth,
-                    AtBitTopGamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    AtBitTopGamma = gammaReading()
                 },
             16 => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     AtBitGammaDep=_currentDepth,
-                    AtBitBottomGamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    AtBitBottomGamma = gammaReading()
                 },
             _ => new MwdRealtimeRecord(_jth,DateTime.Now)
                 {
                     AtBitGammaDep=_currentDepth,
-                    AtBitGamma = ((decimal)_r.NextDouble()) * 550 + 50
+                    AtBitGamma = gammaReading()
                 }
         };
     }   
+
+    /// <summary>
+    /// Moves a value by up to <paramref name="step"/> either way and keeps it in [min, max).
+    /// </summary>
+    private decimal clampStep(decimal current, decimal step, decimal min, decimal max)
+    {
+        var next = current + (_r.NextDouble().ToDecimal() * 2 - 1) * step;
+        if (next < min) return min;
+        if (next >= max) return max - _edge;
+        return next;
+    }
+
+    /// <summary>
+    /// Moves an angle-like value by up to <paramref name="step"/> either way and wraps it into [0, 1).
+    /// </summary>
+    private decimal wrapStep(decimal current, decimal step)
+    {
+        var next = current + (_r.NextDouble().ToDecimal() * 2 - 1) * step;
+        return next - Math.Floor(next);
+    }
+
+    /// <summary>
+    /// One gamma sensor reading: the formation level plus noise, kept in [50, 600).
+    /// </summary>
+    private decimal gammaReading() => clampStep(_formationGamma, _gammaNoise, 50, 600);
 }
